Resistances can be added, subtracted and multiplied by a float, but only with the resistances written first. `0.5f * res` does not compile, and there is no way to divide a set of resistances by a number. Any code that wants a fraction of a resistance block has to loop over damage types by hand.

Scaling should work with the factor on either side, and dividing by a float should also be supported. Both should round the same way as the existing multiplication, and dividing by zero should fail clearly rather than give nonsense.

The class already has the component-wise operators +, - and *, and each one builds a fresh instance. The * operator takes only the shape resistances times float. It rounds every product with Mathf.RoundToInt, which its own comment says sends halves to even. Because C# does not make user-defined operators commutative, writing the float first fails to compile. There is also no division at all. Elsewhere, per-level resistances are worked out as a per-type value times a level, divided by a divisor, with the arithmetic spelled out per damage type. That kind of code would read better as whole-object arithmetic.

The commuted multiply just delegates to the existing operator, so both orders give the same numbers by construction. For division I could tell people to multiply by 1 / divisor, but that adds a second float rounding before Mathf.RoundToInt and can land on the other side of a .5 boundary. So I divide each component directly, using the same seven-iteration loop over (DamageTypes)i that + , - and * already use. Like them, it relies on the first seven enum values being the seven damage types. I keep Mathf.RoundToInt so division rounds exactly like multiplication, and I do not introduce a different rounding rule.

Some examples with the new lines: Fire 5 divided by 2 is 2.5 and rounds to 2. Fire 7 divided by 2 is 3.5 and rounds to 4. Water 10 divided by 3 is about 3.33 and rounds to 3. A negative resistance of -5 divided by 2 gives -2.5, which rounds to -2, again halves to even. Today, 0.5f * res is a compile error. Afterwards it returns the same values as res * 0.5f, so Fire 5 gives 2 either way. For division by zero, int divided by float 0 yields infinity or NaN, and converting that with RoundToInt produces an unusable integer. I throw DivideByZeroException instead, from the System namespace the file already imports. That matches what integer division would do and surfaces the mistake where it happens.

Nothing existing changes. The +, - and * operators keep their signatures and results, GetResistance and SetResistance are untouched, and the object-initializer construction used by the CSV parser still works because no constructor is added. The header comment lists the supported arithmetic, so it needs updating to mention scaling from either side and division. Neither new operator mutates its operand, which keeps the comment's claim about new instances true.

A test should check that 2f * r and r * 2f agree on all seven fields. It should check that division rounds halves to even (5 / 2 gives 2, 7 / 2 gives 4, -5 / 2 gives -2) and leaves the left operand unchanged. It should also check that dividing by 0f throws DivideByZeroException.

@@ -1,6 +1,7 @@
 /*
  * Holds seven integer resistances, one per damage type, with lookup by DamageTypes and
- * component-wise +, - and scaling. Each operator builds a new instance and leaves its operands
+ * component-wise +, -, scaling by a float from either side and division by a float. Each operator
+ * builds a new instance and leaves its operands
  * unchanged, so target.ModResistances += x replaces the creature's object rather than editing it.
  */
 using System;
@@ -107,6 +108,29 @@
         return sum;
     }
 
+    /// <summary>
+    /// Same as resistances * scale, so the factor may be written first.
+    /// </summary>
+    public static CreatureResistances operator *(float scale, CreatureResistances r) {
+        return r * scale;
+    }
+
+    /// <summary>
+    /// Divides each resistance by divisor and rounds with Mathf.RoundToInt like operator *, so
+    /// 5 / 2 gives 2 and 7 / 2 gives 4. A divisor of zero throws instead of producing garbage.
+    /// </summary>
+    public static CreatureResistances operator /(CreatureResistances l, float divisor) {
+        if (divisor == 0f) {
+            throw new DivideByZeroException("Cannot divide resistances by zero");
+        }
+        CreatureResistances sum = new CreatureResistances();
+        for (int i = 0; i < 7; i++) {
+            DamageTypes type = (DamageTypes)i;
+            sum.SetResistance(type, Mathf.RoundToInt(l.GetResistance(type) / divisor));
+        }
+        return sum;
+    }
+
 
     #endregion
 }
